Changing the host base URL of a deployment parses many stored URLs, but only after the site has already been given its new address. If one stored URL is missing or not absolute, the command fails midway. The deployment is left half moved, and a second run takes the new address for the old one, so entries matched on the old value are never found. We want the command to refuse before anything is changed, with one error that names every unusable URL and the service it belongs to. Deployments whose stored URLs are sound must be moved exactly as today.

The trouble is one of order. SetClusterAddress calls SetSite with the new address first, and the stored URLs are parsed afterwards, feature by feature. The issuer code is a clear case: it passes issuer.Url straight to new Uri, which throws when the text is not an absolute URL. By then the site already carries the new address, so the failure arrives too late to be harmless.

What makes this worse than an ordinary failure is the dependency described in the summary of SetClusterAddress. The old URL is read before SetSite replaces it because audience names, beacons, discovery records and the default redirect are all matched against the old value. After a failed run the site holds the new address, so the next run reads that as the old one. Whatever was not reached the first time still holds the previous value, and nothing matches it any more. Fixing the bad URL and running the command again does not finish the job.

Take a trusted issuer whose Url is the text "Authentication/auth/v1/token", in a move from address A to address B. Under the present lines the issuer condition is true, because the text is not empty and does not contain "/authdomain/", so new Uri(issuerUri) throws a UriFormatException. The site is at B by then. On a second run the audience name is derived from B, and an audience still named after A fails the comparison with oldAudienceIndex.

With the new lines the same issuer is found before SetSite is called. CheckStoredUrls collects an entry giving the service, the text "trusted issuer of token manager" with its display name, and the offending value, then throws an InvalidOperationException. The site is still at A. Once the issuer is corrected, a second run starts from A and matches everything it should.

The most obvious alternative is to edit every feature in memory first and save them all at the end. I don't trust that here. Web services are loaded through one factory, and the store, roaming and receiver roots through others, so the same configuration is probably represented by more than one object. If all of them were loaded before any was saved, a later save could write stale routing or token data over an earlier one. Keeping the existing load, edit and save sequence avoids that question.

Another option is a rehearsal: run the existing helpers on loaded features and simply not save. That would give perfect agreement between check and rewrite, but the helpers change what they are given. If the framework hands out shared objects, audiences would already be renamed when the real pass begins. It would also stop at the first bad URL, and an administrator repairing an old configuration is better served by the whole list. So the check only reads.

Undoing the work after a failure is the third possibility. It would need a snapshot of each feature and could itself fail partway. It would also be more machinery than this cause deserves, since an unusable URL can be known in advance. A save that fails for another reason, such as file permissions, can still leave a partial move, and I am not claiming to solve that.

The check must refuse only what would have failed anyway; otherwise deployments that move today would stop moving. For strings I use Uri.TryCreate with UriKind.Absolute, which accepts the same text as the one-argument Uri constructor and returns false for null. For values already held as Uri objects the test is that they are present and IsAbsoluteUri is true, because LocalPath and AbsoluteUri throw on a relative one.

The conditions deciding which entries are read matter just as much. An audience is only touched when its name equals the old audience name or "AllowedAudienceUrl", so a strange URI on any other audience must not block the move. An issuer is only parsed when it is non-empty and not recognised by IsUrlExternalDsAuthService. I move both tests into small shared predicates, IsDeploymentAudience and IsRerootedIssuer, so the rewrite and the check ask the same question and cannot drift apart.

The remaining exemptions follow the same principle. In cloud deployments neither the audiences nor the authentication endpoint are examined, since the move does not read them there. An empty ChangePasswordUrl and an absent XmlConfigUrl count as unused settings. A missing "WebUI" or "WebUIAuthentication" endpoint is fine, while one that exists with an unusable Url is a problem. The roaming case has a small asymmetry worth keeping: top-level internal beacons with a null Path are skipped, but a null Path on a beacon inside a Store service record is reported, because that one would be handed to the Uri constructor.

Each check sits next to the helper whose reads it mirrors, so whoever changes what a helper parses has the matching check at hand. CheckStoredUrls only loads the feature groups and reports the outcome. It iterates over the loaded features and discards them, and the real pass loads its own after SetSite. The comment above SetSite currently says the site is updated before any feature is loaded, which stops being true, so it now speaks of the features that are edited. I still want to confirm that loading a feature twice in one run has no side effect in the framework; I expect it is a plain read.

What a caller notices is limited to the failing case. The exception type becomes InvalidOperationException where it might have been UriFormatException or a null reference, and the message counts and lists the bad entries. A script that branches on the exception type would see that difference, which the request accepts. I write the text in the code because a resource entry would belong to another file. The other deployment cmdlets only mention SetDeployment as a related type in their attributes, so they are unaffected. There is also the cost of reading the configuration twice, which seems fair for a rare administrative action.

There is a useful side effect. If a configuration is so damaged that a factory or a property getter throws while reading it, that exception now surfaces during the check as well, again before SetSite. It will not be part of the combined list, but it still leaves the site at its old address, which is the part that matters.

Tests should pin down the order first: with one relative issuer, SetSite is never called and the message contains the issuer's text. A second case should put a bad issuer and a bad store endpoint in the same deployment and expect both in a single error with a count of 2. Then come the exemptions: an unrelated audience with a relative URI, an empty ChangePasswordUrl, and a cloud deployment without an authentication endpoint must all still move. Finally, a sound deployment should end with the same saved values as before.

@@ -2,7 +2,8 @@
  * Implements the PowerShell cmdlet that moves an existing deployment to a new host base URL and
  * re-roots every stored URL that was derived from the old one. ProcessRecord checks ShouldProcess
  * and confirms a deployment exists, then calls SetClusterAddress. SetClusterAddress captures the
- * old URL from the site before overwriting it. It then loads each group of features in turn (web
+ * old URL from the site and checks that every stored URL it is going to parse is usable; only then
+ * does it overwrite the site. It then loads each group of features in turn (web
  * services, PNA redirect roots, roaming roots, store roots and receiver-for-web roots), edits each
  * one through a helper and saves it. After that it saves the framework controller and rewrites the
  * IIS default-page redirect. Most helpers keep each URL's path and join it to the new host base.
@@ -116,7 +117,9 @@
         /// <summary>
         /// Order matters here. The old URL is read before SetSite replaces it, because audience
         /// names, beacons, discovery records and the default redirect are all matched against the
-        /// old value.
+        /// old value. For the same reason the stored URLs are checked before SetSite: a failure after
+        /// it would leave the deployment half moved, and a second run would no longer know the old
+        /// URL.
         /// </summary>
         private void SetClusterAddress(Uri hostbaseUri, long siteId)
         {
@@ -133,8 +136,11 @@
 
             // Determine new audience name and set new Hostbase
             Uri newUri = hostbaseUri;
-            // The site is updated before any feature is loaded, so every factory below sees the
-            // new host base.
+            // Nothing has been changed yet, so an unusable stored URL can still stop the move safely.
+            CheckStoredUrls(oldAudienceIndex, siteId);
+
+            // The site is updated before any feature that is edited is loaded, so every factory
+            // below sees the new host base. The features read by the check above are discarded.
             FrameworkManagement.SetSite(siteId, newUri.AbsoluteUri, null);
             string newAudienceIndex = HostUtilities.CreateAudienceName(hostbaseUri);
             WriteVerbose("New HostBaseUrl - {0}", newUri);
@@ -218,6 +224,77 @@
             SetHostBaseUrl_ModifySiteDefaultPageRedirection(oldHostbaseUri, newUri);
         }
 
+        /// <summary>
+        /// Reads every stored URL that the move is going to parse and throws a single exception that
+        /// names all the unusable ones. Nothing is modified or saved here. Each group has its own
+        /// check next to the helper that rewrites it, and the two must read the same URLs: a URL
+        /// that the move ignores must not be reported.
+        /// </summary>
+        private void CheckStoredUrls(string oldAudienceIndex, long siteId)
+        {
+            WriteVerbose("Checking stored URLs before changing the HostBaseUrl");
+            List<string> problems = new List<string>();
+
+            foreach (StoreFrontWebService service in FrameworkManagement.GetConfigBasedFeatures(new StoreFrontWebServiceFactory(siteId)).Cast<StoreFrontWebService>())
+            {
+                CheckTokenManagerUrls(oldAudienceIndex, service, problems);
+            }
+
+            foreach (PnaRedirectService root in FrameworkManagement.GetRootConfigBasedFeatures(new PnaRedirectServiceFactory(siteId)).Cast<PnaRedirectService>())
+            {
+                CheckRedirectLegacyUrls(root, problems);
+            }
+
+            foreach (RoamingService roamingRoot in FrameworkManagement.GetRootConfigBasedFeatures(new RoamingServiceFactory(siteId)).Cast<RoamingService>())
+            {
+                CheckRoamingUrls(roamingRoot, problems);
+            }
+
+            foreach (StoreService storeRoot in FrameworkManagement.GetRootConfigBasedFeatures(new StoreServiceFactory(siteId)).Cast<StoreService>())
+            {
+                CheckDiscoveryUrls(storeRoot, problems);
+                CheckUnifiedExperienceUrls(storeRoot, problems);
+                CheckPnaLegacyUrls(storeRoot, problems);
+            }
+
+            foreach (WebReceiverService wrRoot in FrameworkManagement.GetRootConfigBasedFeatures(new WebReceiverServiceFactory(IisUtilities, siteId)).Cast<WebReceiverService>())
+            {
+                CheckReceiverForWebUrls(wrRoot, problems);
+            }
+
+            // All the problems are reported together, so they can be repaired in one go.
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The host base url was not changed because {0} stored url(s) are missing or not absolute: {1}",
+                    problems.Count,
+                    string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the strings that the Uri constructor accepts; null is a problem.
+        /// </summary>
+        private static void CheckStoredUrl(List<string> problems, object owner, string setting, string value)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                problems.Add(string.Format("{0}: {1} '{2}'", owner, setting, value));
+            }
+        }
+
+        /// <summary>
+        /// A relative Uri is a problem as well, because its LocalPath and AbsoluteUri cannot be read.
+        /// </summary>
+        private static void CheckStoredUrl(List<string> problems, object owner, string setting, Uri value)
+        {
+            if (value == null || !value.IsAbsoluteUri)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}'", owner, setting, value));
+            }
+        }
+
         private void SetHostBaseUrl_ModifyCloudSpecificHostData(Uri newHostBaseUrl, Uri oldHostBaseUrl, StoreFrontWebService service)
         {
             string oldStoreFrontDomain = oldHostBaseUrl.AbsoluteUri.TrimEnd(new char[] { '/' });
@@ -261,6 +338,11 @@
         {
             Uri oldDiscoveryUrl = wrService.WebReceiver.ServerSettings.DiscoveryService.Url;
             wrService.WebReceiver.ServerSettings.DiscoveryService.Url = new Uri(HostUtilities.JoinUrlFragments(newHostBaseUrl.AbsoluteUri, oldDiscoveryUrl.LocalPath));
+        }
+
+        private void CheckReceiverForWebUrls(WebReceiverService wrService, List<string> problems)
+        {
+            CheckStoredUrl(problems, wrService, "discovery service url", wrService.WebReceiver.ServerSettings.DiscoveryService.Url);
         }
 
         private void SetHostBaseUrl_ModifyWebConfigCommon(Uri hostbaseUrl, StoreFrontWebService storeFrontWebService)
@@ -295,7 +377,7 @@
                     {
                         // Renaming the audience means a later run finds it by the audience name
                         // derived from the then-current URL.
-                        if (audience.Name == oldAudienceIndex || audience.Name == "AllowedAudienceUrl")
+                        if (IsDeploymentAudience(audience, oldAudienceIndex))
                         {
                             WriteVerbose("            - replacing audience {0}: {1}", audience.Name, audience.AudienceUri.AbsoluteUri);
                             audience.AudienceUri = newUri;
@@ -312,7 +394,7 @@
                     string issuerUri = issuer.Url;
                     // Empty issuers are skipped. Issuers whose URL contains "/authdomain/" are
                     // also left unchanged; only the others are moved onto the new host base.
-                    if (!string.IsNullOrEmpty(issuerUri) && !IsUrlExternalDsAuthService(issuerUri))
+                    if (IsRerootedIssuer(issuerUri))
                     {
                         Uri uriIssuerEP = new Uri(issuerUri);
                         issuer.Url = HostUtilities.JoinUrlFragments(newUri.AbsoluteUri, uriIssuerEP.LocalPath);
@@ -321,6 +403,56 @@
             }
         }
 
+        /// <summary>
+        /// Only the audiences and issuers that the move rewrites are checked. Others may hold any
+        /// value, because they are never parsed.
+        /// </summary>
+        private void CheckTokenManagerUrls(string oldAudienceIndex, StoreFrontWebService storeFrontWebService, List<string> problems)
+        {
+            foreach (TokenManager tokenManager in storeFrontWebService.TokenManagers)
+            {
+                // Cloud deployments replace the audiences without reading them.
+                if (!CloudDeployment)
+                {
+                    foreach (Audience audience in tokenManager.AllowedAudiences)
+                    {
+                        if (IsDeploymentAudience(audience, oldAudienceIndex))
+                        {
+                            CheckStoredUrl(problems, storeFrontWebService,
+                                string.Format("allowed audience {0} of token manager {1}", audience.Name, tokenManager.DisplayName),
+                                audience.AudienceUri);
+                        }
+                    }
+                }
+
+                foreach (TrustedIssuer issuer in tokenManager.TrustedIssuers)
+                {
+                    if (IsRerootedIssuer(issuer.Url))
+                    {
+                        CheckStoredUrl(problems, storeFrontWebService,
+                            string.Format("trusted issuer of token manager {0}", tokenManager.DisplayName),
+                            issuer.Url);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the audiences that stand for this deployment and so follow its host base url.
+        /// </summary>
+        private static bool IsDeploymentAudience(Audience audience, string oldAudienceIndex)
+        {
+            return audience.Name == oldAudienceIndex || audience.Name == "AllowedAudienceUrl";
+        }
+
+        /// <summary>
+        /// True for the issuers that are moved onto the new host base.
+        /// </summary>
+        private static bool IsRerootedIssuer(string issuerUrl)
+        {
+            return !string.IsNullOrEmpty(issuerUrl) && !IsUrlExternalDsAuthService(issuerUrl);
+        }
+
         private void SetHostBaseUrl_ModifyRedirectLegacySupport(Uri newUri, PnaRedirectService pnaRedirectService)
         {
             WriteVerbose("    - updating legacy PNA Redirect support");
@@ -332,6 +464,25 @@
             }
         }
 
+        private void CheckRedirectLegacyUrls(PnaRedirectService pnaRedirectService, List<string> problems)
+        {
+            // A root with no XML config URL is valid and is left alone by the move.
+            Uri nfoUri = pnaRedirectService.PnaRedirect.XmlConfigUrl;
+            if (nfoUri != null)
+            {
+                CheckStoredUrl(problems, pnaRedirectService, "PNA redirect XML config url", nfoUri);
+            }
+        }
+
+        private void CheckPnaLegacyUrls(StoreService storeService, List<string> problems)
+        {
+            // A null or empty change-password URL means the setting is unused.
+            if (!String.IsNullOrEmpty(storeService.PNA.ChangePasswordUrl))
+            {
+                CheckStoredUrl(problems, storeService, "PNA change password url", storeService.PNA.ChangePasswordUrl);
+            }
+        }
+
         private void SetHostBaseUrl_ModifyPnaLegacySupport(Uri newUri, StoreService storeService)
         {
             WriteVerbose("    - updating legacy PNA resources support");
@@ -341,6 +492,33 @@
             {
                 Uri cpUri = new Uri(storeService.PNA.ChangePasswordUrl);
                 storeService.PNA.ChangePasswordUrl = HostUtilities.JoinUrlFragments(newUri.AbsoluteUri, cpUri.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Internal beacons with a null Path are skipped by the move and so are not a problem. The
+        /// beacons inside a Store service record are always parsed, so a null Path is reported there.
+        /// </summary>
+        private void CheckRoamingUrls(RoamingService roaming, List<string> problems)
+        {
+            Beacons internalBeacons = roaming.Roaming.Beacons.Internal;
+            foreach (Beacon intBeacon in from beac in internalBeacons where beac.Path != null select beac)
+            {
+                CheckStoredUrl(problems, roaming, "internal beacon", intBeacon.Path);
+            }
+
+            ServiceRecords serviceRecords = roaming.Roaming.ServiceRecords;
+            foreach (ServiceRecord record in from sr in serviceRecords where sr.Type == ServiceType.Store select sr)
+            {
+                CheckStoredUrl(problems, roaming, "store service record address", record.Address);
+
+                Beacons serviceRecordBeacons = record.Beacons.Internal;
+                foreach (Beacon srInternalBeacon in serviceRecordBeacons)
+                {
+                    CheckStoredUrl(problems, roaming,
+                        string.Format("internal beacon of store service record {0}", record.Address),
+                        srInternalBeacon.Path);
+                }
             }
         }
 
@@ -434,6 +612,31 @@
             discovery.StoreEndpoint = HostUtilities.JoinUrlFragments(newHostbaseUri.AbsoluteUri, discoveryStoreEndpoint.LocalPath);
         }
 
+        private void CheckDiscoveryUrls(StoreService storeService, List<string> problems)
+        {
+            DiscoveryService discovery = storeService.DiscoveryService;
+
+            // The authentication endpoint may be absent in cloud deployments, where it is not used.
+            if (!this.CloudDeployment)
+            {
+                CheckStoredUrl(problems, storeService, "discovery authentication endpoint", discovery.AuthenticationEndpoint);
+            }
+            CheckStoredUrl(problems, storeService, "discovery store endpoint", discovery.StoreEndpoint);
+        }
+
+        private void CheckUnifiedExperienceUrls(StoreService storeService, List<string> problems)
+        {
+            foreach (string endpointId in new[] { "WebUI", "WebUIAuthentication" })
+            {
+                // Either endpoint may be missing, but one that exists must have a usable url.
+                ExternalEndpoint endpoint = storeService.Routing.ExternalEndpoints.FirstOrDefault(ep => ep.Id == endpointId);
+                if (endpoint != null)
+                {
+                    CheckStoredUrl(problems, storeService, string.Format("external endpoint {0}", endpointId), endpoint.Url);
+                }
+            }
+        }
+
         private void SetHostBaseUrl_ModifyUnifiedExperienceEndpoints(Uri newHostbaseUri, StoreService storeService)
         {
             // Only the first endpoint with each id is used; either may be missing.
